When a listener reacts to a click in the side bar by selecting a different view, for example because it refuses the switch, the highlight still ends up on the clicked entry and contradicts the calendar on display. The listener's selection should win. The clicked entry should therefore already be highlighted when listeners are told. Clicks nobody overrides must end up as they do today.

Every entry click handler here does two things in a fixed order: it calls NotifyChangeAnsicht with its mode, then ChangeActiveLabel with its own label. The event is synchronous, so everything a subscriber does happens between those two calls. If the subscriber answers with SelectView for another mode, that choice is applied first, and the handler then moves the highlight back to the clicked label. The last word belongs to the side bar, although only the subscriber knows which view is really on display. ListBar subscribes to ChangeAnsicht and also calls SelectView on this container, so both halves of that round trip are in use. Whether any listener answers a click with a different mode today still has to be checked, but the order is wrong for any that does.

Take a bar where MonatsAnsicht is active, and a subscriber that rejects the week view by calling SelectView(Ansicht.MonatsAnsicht). A click on _lblWeek today raises the event, the subscriber puts the highlight on _lblMonth, and then ChangeActiveLabel(_lblWeek) runs, leaving the week entry marked over a month calendar. With the highlight set first, _lblWeek is marked, the event goes out, the subscriber marks _lblMonth, and nothing overwrites it. For an ordinary click on _lblDay with no objection, both orders finish with _lblDay marked.

I could swap the two calls in each handler, but that leaves sixteen copies of an ordering rule, and the next handler could easily get it wrong again. The comment above the handlers already says that SelectView repeats the same mode and label pairs. So NotifyChangeAnsicht can call SelectView(ansicht) before it raises the event, and each handler shrinks to naming its mode. That puts the order in one place and keeps the pairs from drifting apart. The alternative of remembering whether SelectView ran during the event and skipping the final highlight would need extra state for something that plain ordering solves.

Some consequences are worth stating. A subscriber that looks at the bar during the event now finds the clicked entry marked instead of the previous one. If a subscriber throws, the highlight has already moved, whereas today it stays put; I accept that, since a listener that wants the old mark back can select it. A listener that refuses silently, without calling SelectView, still leaves the clicked entry marked, as now. With no subscribers the highlight must still move, so the call sits outside the null check on ChangeAnsicht. SelectView must not raise the event itself, or this would recurse; it is probably purely visual, and that is worth confirming. The comment on the handlers describes the old order and has to be rewritten.

A test should subscribe a listener that selects MonatsAnsicht whenever WochenAnsicht arrives, click the week entry, and expect the month entry to be marked. A second should click each entry with a passive listener and expect exactly one event with the matching mode and the clicked label marked. That also guards the pairs, because a mode missing from SelectView would now leave its entry unmarked after a click.

@@ -63,8 +63,15 @@
 
         public event EventHandler<AnsichtEventArgs> ChangeAnsicht;
 
+        /// <summary>
+        /// Moves the highlight to the entry of the given mode and then raises ChangeAnsicht.
+        /// </summary>
         private void NotifyChangeAnsicht(Ansicht ansicht)
         {
+            // The highlight must move first: a subscriber may call SelectView with another mode,
+            // and that choice has to stay.
+            SelectView(ansicht);
+
             // The event is raised only when it has subscribers; the arguments carry the chosen
             // mode.
             if (ChangeAnsicht != null)
@@ -101,80 +108,68 @@
         #region Events
 
         /// <summary>
-        /// Each click handler pairs one Ansicht with one label and raises the event before it moves
-        /// the highlight; SelectView repeats the same pairs, so a new mode needs an entry in both
-        /// places.
+        /// Each click handler only names its Ansicht; NotifyChangeAnsicht moves the highlight
+        /// through SelectView, which knows the matching label. A new mode needs a click handler
+        /// here and an entry in SelectView.
         /// </summary>
         private void _lblYear_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.JahresAnsicht);
-            ChangeActiveLabel(_lblYear);
         }
 
         private void _lblYearWand_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.JahresWandKalender);
-            ChangeActiveLabel(_lblYearWand);
         }
 
         private void _lblMonth_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.MonatsAnsicht);
-            ChangeActiveLabel(_lblMonth);
         }
 
         private void _lblMowo_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.MowoAnsicht);
-            ChangeActiveLabel(_lblMowo);
         }
 
         private void _lblWandKal_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.WandKalender);
-            ChangeActiveLabel(_lblWandKal);
         }
 
         private void _lblWeek_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.WochenAnsicht);
-            ChangeActiveLabel(_lblWeek);
         }
 
         private void _lblWorkWeek_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.Arbeitswoche);
-            ChangeActiveLabel(_lblWorkWeek);
         }
 
         private void _lblZwowo_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.ZwowoAnsicht);
-            ChangeActiveLabel(_lblZwowo);
         }
 
         private void _lblStdplan_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.Stundenplan);
-            ChangeActiveLabel(_lblStunden);
         }
 
         private void _lblDay_LinkClicked(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.TagesAnsicht);
-            ChangeActiveLabel(_lblDay);
         }
 
         private void label2_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.DataOverview);
-            ChangeActiveLabel(label2);
         }
 
         private void label4_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.NotizBrett);
-            ChangeActiveLabel(label4);
         }
 
         /// <summary>
@@ -184,25 +179,21 @@
         private void label5_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.Terminauflistung);
-            ChangeActiveLabel(_lblTerminliste);
         }
 
         private void label6_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.PlanungsOverview);
-            ChangeActiveLabel(_lblPlanning);
         }
 
         private void label7_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.WeatherInfo);
-            ChangeActiveLabel(_lblWeather);
         }
 
         private void label8_Click(object sender, EventArgs e)
         {
             NotifyChangeAnsicht(Ansicht.TodoOverview);
-            ChangeActiveLabel(_lblTodos);
         }
         #endregion
 
